The wind area effect has an `activeDelay` setting that can be set, but it does nothing: units start being shoved on the very first frame the effect runs. Designers want a short calm at the start, so players can see the wind coming before it pushes them. Optionally, they also want that calm to repeat each time the wind turns around, instead of units being yanked the other way the instant the direction flips. The calm should count toward the effect's total duration. Direction changes should keep their current timing.

Today `AffectLocation` sets `currDirection` from `firstDirection`, zeroes `dt` and enters the loop. On every pass it fetches the target units and moves each eligible one by `currDirection * moveForce * Time.deltaTime`, but only if the next spot is inside the map and not blocking. Then it yields, adds `Time.deltaTime` to `dt` and checks whether an interval boundary has been crossed to flip the x direction. The `activeDelay` field, default 1f, sits among the public settings, but nothing in the coroutine reads it. Whatever value a designer enters in the inspector has no effect. The push begins at `dt` 0, the same frame the tweens are first aimed.

That is the gap. The field's name and its default of one second show the intended behaviour: a warm-up before the wind takes hold. A related wish comes from the flip. When `dt / changeInterval` passes the next whole count, the direction mirrors and the very next frame already pushes the other way. A calm after the turn would let the re-aimed tweens show the new direction before it acts. That one should be optional, because some setups may want the hard reversal.

My plan is to keep a local `pushStartTime` in the coroutine, set to `Mathf.Max(0f, activeDelay)`. I clamp it so a negative value in the inspector simply means "no delay" and does not do anything odd. Each pass pushes units only when `dt >= pushStartTime`. A new public bool, `pauseOnChange`, defaults to false. When it is set, the flip branch moves `pushStartTime` to `dt + activeDelay`, so every reversal starts a fresh calm of the same length. I reuse `activeDelay` for both calms instead of adding a second duration, because one knob describing "how long the wind gathers" is enough here.

To keep the loop readable, I move the unit-pushing body into a private `PushTargetUnits` method. The loop then only decides whether to call it. Otherwise I would have to wrap the whole for loop in another indentation level. The moved body stays the same: the same `GetUnitList(targetTeams)` refresh, the same immune and boss skips, the same in-map and blocking checks, and the same three assignments to `currPosition`, `currLocation` and `thisTransform.localPosition`. Its comments move with it. Because the unit list is refreshed inside the method, it is not fetched at all during a calm. Nothing in these lines reads `targetUnits` between frames, so that should be harmless. It is probably only used for this push, though that is worth a quick check in the base class.

I considered a second approach: gate the whole coroutine behind a `WaitForSeconds(activeDelay)` before the loop. That would hold back `dt` as well, so the delay would stretch the total lifetime and shift every flip by `activeDelay`. It would also give no way to repeat the calm after each flip. Keeping `dt` running and gating only the push keeps `durationTime` as the real lifetime of the object. It also keeps the flips on the first frame past each multiple of `changeInterval`, as the existing flip comment describes.

Take an example at 60 fps with the default `activeDelay` of 1 and `moveForce` 1. Under the present lines, the first frame at `dt` 0 moves each unit about 0.0167 to the right. Under the new lines that frame moves nothing. Units stay put until `dt` reaches 1, about sixty frames in, and then move at the same 0.0167 per frame as before. With `changeInterval` 30 and `pauseOnChange` set, the flip happens at `dt` around 30.02 as it does now. `pushStartTime` then becomes about 31.02, so for roughly a second nobody is pushed, and then the push resumes leftwards. With `pauseOnChange` left false, the push continues immediately after the flip, exactly as today.

Edge cases. If `activeDelay` is longer than `durationTime`, no unit is ever pushed. The object is still destroyed when `dt` reaches `durationTime`, which is the honest reading of that configuration. If a pause after a flip outlasts the next interval, the next flip sets `pushStartTime` again from its own `dt`, so the calms never stack beyond one `activeDelay` past the latest flip. Zero or negative `activeDelay` gives `pushStartTime` 0, and since `dt` starts at 0, the first frame pushes as it does today.

A caller will notice one behaviour change. Prefabs that carry the default `activeDelay` of 1, or any positive value, now get a calm start where they used to push at once. That is the point of the request, but it should be called out. Setting `activeDelay` to 0 restores the old behaviour exactly. The field names and the overridden `AffectLocation` signature stay as they are. The new `pauseOnChange` defaults to false, so existing flip behaviour is untouched unless someone opts in. The header comment also has to describe the calm period and the new option, since it currently says the effect pushes for the whole `durationTime`.

A test should pin down a few things. With a positive `activeDelay`, a unit's position is unchanged for frames where `dt` is below the delay and starts changing once it is reached. The object is still destroyed at `durationTime` regardless of the delay. With `pauseOnChange` set, there is a window of `activeDelay` after each flip in which positions do not change. After that window the movement goes in the mirrored x direction. With `activeDelay` 0, movement matches the present per-frame step from the first frame.

@@ -4,7 +4,8 @@
  * units when ignoreBoss is set. A unit moves only if its next spot is inside the map and not
  * blocked for it. The direction's x flips each time elapsed time crosses a multiple of
  * changeInterval. The wind tweens are re-aimed on each flip, and the object is destroyed when the
- * time runs out.
+ * time runs out. No unit is pushed until activeDelay seconds have passed; with pauseOnChange set,
+ * every flip starts another calm of activeDelay seconds. Calm time counts toward durationTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	public float moveForce = 1f;
 	public float changeInterval = 30f;
 	public float activeDelay = 1f;
+	public bool pauseOnChange = false;
 
 	private Vector3 _currDrct = Vector3.zero;
 
@@ -44,32 +46,13 @@
 		currDirection = firstDirection;
 		float dt = 0f;
 		int currIntervalCount = 0;
+		// The wind stays calm while dt is below pushStartTime. A negative delay counts as none.
+		float pushStartTime = Mathf.Max(0f, activeDelay);
 
 		while (dt < durationTime)
 		{
-			targetUnits = UnitManager.instance.GetUnitList(targetTeams);
-			for (int i = 0; i < targetUnits.Count; i++)
-			{
-				if (ignoreImmuneUnit && targetUnits[i].isImmune)
-					continue;
-
-				if (ignoreBoss && targetUnits[i] is UIBossUnit)
-					continue;
-
-				// The per-frame step is direction × moveForce × deltaTime, so 1 unit per second at
-				// 60 fps moves about 0.0167 a frame.
-				Vector3 nextPos = targetUnits[i].currPosition + currDirection * moveForce * Time.deltaTime;
-				Location nextLoc = Location.ConvertToLocation(nextPos);
-				// A unit whose step would leave the map or hit a blocking cell stays put for that
-				// frame; it is not moved partway.
-				if (UIBattleMap.instance.CheckLocationIsInMap(nextLoc, false) && 
-				    !UIBattleMap.instance.IsBlockingLocation(targetUnits[i], nextLoc))
-				{
-					targetUnits[i].currPosition = nextPos;
-					targetUnits[i].currLocation = nextLoc;
-					targetUnits[i].thisTransform.localPosition = nextPos;
-				}
-			}
+			if (dt >= pushStartTime)
+				PushTargetUnits();
 
 			yield return null;
 			dt += Time.deltaTime;
@@ -81,9 +64,40 @@
 			{
 				currIntervalCount = Mathf.FloorToInt(dt / changeInterval);
 				currDirection = new Vector3(-currDirection.x, 0, 0);
+
+				// Give the re-aimed wind another calm before it pushes the other way.
+				if (pauseOnChange)
+					pushStartTime = dt + Mathf.Max(0f, activeDelay);
 			}
 		}
 
 		Destroy(this.gameObject);
 	}
+
+	private void PushTargetUnits()
+	{
+		targetUnits = UnitManager.instance.GetUnitList(targetTeams);
+		for (int i = 0; i < targetUnits.Count; i++)
+		{
+			if (ignoreImmuneUnit && targetUnits[i].isImmune)
+				continue;
+
+			if (ignoreBoss && targetUnits[i] is UIBossUnit)
+				continue;
+
+			// The per-frame step is direction × moveForce × deltaTime, so 1 unit per second at
+			// 60 fps moves about 0.0167 a frame.
+			Vector3 nextPos = targetUnits[i].currPosition + currDirection * moveForce * Time.deltaTime;
+			Location nextLoc = Location.ConvertToLocation(nextPos);
+			// A unit whose step would leave the map or hit a blocking cell stays put for that
+			// frame; it is not moved partway.
+			if (UIBattleMap.instance.CheckLocationIsInMap(nextLoc, false) && 
+			    !UIBattleMap.instance.IsBlockingLocation(targetUnits[i], nextLoc))
+			{
+				targetUnits[i].currPosition = nextPos;
+				targetUnits[i].currLocation = nextLoc;
+				targetUnits[i].thisTransform.localPosition = nextPos;
+			}
+		}
+	}
 }
